The match tests only ever play one mode per session, or two quick matches in a row. Nothing checks that the second match follows its own mode's rules when the mode changes. Nothing checks that restarting an endless match stays endless. If the game kept the first mode's state, none of these would fail: an endless match could show the quick-match score bar or its ninety-second clock, or a quick match after endless could skip its entry charge. I want coverage for restarting an endless match and for switching between modes from the main menu. That coverage should also confirm that quick matches show the score bar.

The end-of-match tests leave a match and start another one in exactly one place. ASecondMatchPlaysAndEndsLikeTheFirst pauses, taps the main-menu button, waits a second, picks the quick match and presses play, then waits five seconds. It checks that the old GameplayReferences is gone and that a goal and a run-out clock behave as before. Both matches are quick matches, so the test cannot tell "the new match was set up correctly" apart from "the new match kept whatever the old one left behind".

The endless rules are pinned only in a freshly started endless match. EndlessClockCountsDownFromThirtyAndGainsTimePerGoal asserts that Timer._currentTime plus TotalPlayedTime is thirty and that Hud.ScoreBar is inactive. EndlessStoresAndReportsOnlyABetterBestScore checks the best score, but only in endless matches. The pause test restarts a quick match and finds the clock in the 85 to 90 range. No test restarts an endless match, and no test follows a quick match with an endless one or the reverse. Mode choice is probably held outside the per-match scene objects, since it survives the main menu. That makes stale mode state across matches the likeliest regression here, and it is exactly what goes untested.

I want the sequence "leave through the pause menu and start another match" written once and able to take a mode. The existing literal has "tap MainMenu OnQuickMatch" baked in. I'll add a small helper next to RunOutTheClock that takes the main-menu handler name, defaulting to "OnQuickMatch", and runs the same six commands with the same waits. ASecondMatchPlaysAndEndsLikeTheFirst then calls it with no argument and runs the identical command list, so its behaviour and checks do not change. I considered copying the literal into each new test instead. Three copies of a six-command line would drift, and the string for the mode is the only thing that varies.

The first new case restarts an endless match. It starts endless, scores once, reads GetGamesPlayed and then taps pause and restart with the same commands the quick-match pause test uses. It expects games played to go up by one and the goal counter back at zero. Those two mirror the quick restart checks. The mode-specific part is the score bar staying inactive and the endless invariant holding again: remaining plus played time equal to thirty, to two places. Under a correct game the restart gives a sum of 30. If restart fell back to quick-match setup, the clock would sit near ninety and the sum would be far off, and the bar would probably be active.

The second case plays a quick match with one goal, then switches to endless through the helper. Before any kick it expects no bar, the thirty-second invariant and a zero goal counter. It then scores once, sets the clock to half a second and runs it out, as the other end tests do. It expects GetScore to be 1 and BestGoalsPlaceHolder to read "1". The existing endless test shows that two goals give a stored and displayed best of 2 from a fresh launch, so one endless goal should give 1. If the quick match's goal leaked into the endless count, this would read 2.

The third case goes the other way. It starts endless, scores once and notes the coin balance just before leaving. It then starts a quick match through the helper and expects the balance to drop by exactly 15, the quick-match entry the first test already pins. It also expects the bar to be active and the clock within 85 to 90 after the five-second wait, the same range the restart check uses. One kick then fills the bar to 0.1, as the tutorial test shows for a fresh quick match. That last check catches a bar that kept a stale fill or a stale per-goal step.

One edge needs thought. The coin check assumes leaving mid-match pays nothing. That is probably true, because coins in these tests come from goals, gems and match ends, and we leave before any end. Reading the balance right before the switch keeps endless goal pay out of the sum. The tutorial is another edge: one goal in the first match leaves the tutorial state at 0, so the second match still shows the tutorial. Nothing in the new checks depends on that.

All these new checks use Hud.ScoreBar.activeSelf, but no test says outright that a quick match shows the bar. The endless "inactive" check means little without the quick-match opposite. I'll add that assertion to the tutorial test right after the first goal's 0.1 fill check. I'll add it again after the quick restart in the pause test, so a restart is also shown to keep the bar.

No existing assertion is dropped or loosened, and no production code changes. The only existing lines rewritten are the leave-and-replay commands in ASecondMatchPlaysAndEndsLikeTheFirst. The helper reproduces them exactly: pause, main menu, "wait 1", the mode tap, play, "wait 5". The new tests use only harness commands, HUD fields and preference getters that the file already calls the same way.

@@ -52,6 +52,8 @@
         Assert.Contains("ScoreText: 1", Game.Show());
         // Each quick-match goal fills a tenth of the bar, so ten goals reach 1.
         Assert.Equal(0.1f, Hud.ScoreBarImage.fillAmount, 3);
+        // Quick matches show the bar that endless matches hide.
+        Assert.True(Hud.ScoreBar.activeSelf);
         Assert.True(Hud.GoalText.activeSelf);
         Assert.True(GameplayReferences.instance.gamestatemanager.GoalSuccessParticles.activeSelf);
         Assert.Null(GameplayReferences.instance.obstaclemanager.obstacle);
@@ -150,6 +152,11 @@
     static HUDManager Hud => GameplayReferences.instance.hudmanager;
     static LooseScreen Result => Game.Panel("LooseScreen").GetComponent<LooseScreen>();
     static void RunOutTheClock() => Game.Run("wait 3");
+    // Leaves the running match through the pause menu and starts another one in the given mode
+    // from the main menu.
+    static void PlayAgainFromMenu(string mode = "OnQuickMatch") =>
+        Game.Run("tap HUDManager OnPauseButton", "tap HUDManager OnMainMenuButton", "wait 1",
+                 $"tap MainMenu {mode}", "tap MainMenu OnPlayButton", "wait 5");
 
     [Fact]
     public void QuickMatchEndsAsLoseDrawOrWinByTheBarAndShowsTheResult()
@@ -249,6 +256,8 @@
         Assert.Equal(played + 1, PreferenceManager.GetGamesPlayed);
         Assert.Equal(0, Hud.GetGoalCounter());
         Assert.InRange(Hud.Timer._currentTime, 85f, 90f);
+        // The restarted quick match shows its score bar again.
+        Assert.True(Hud.ScoreBar.activeSelf);
 
         PreferenceManager.GetCurrency = 10;
         Game.Run("tap HUDManager OnPauseButton");
@@ -265,8 +274,7 @@
     {
         Game.StartMatch();
         var first = GameplayReferences.instance;
-        Game.Run("tap HUDManager OnPauseButton", "tap HUDManager OnMainMenuButton", "wait 1",
-                 "tap MainMenu OnQuickMatch", "tap MainMenu OnPlayButton", "wait 5");
+        PlayAgainFromMenu();
         // The first match's GameplayReferences is destroyed and the new match has its own
         // instance.
         Assert.True(first == null);
@@ -280,4 +288,53 @@
         Assert.True(Game.Panel("LooseScreen").activeSelf);
         Assert.Equal("1", Result.CoinsPlaceHolder.text);
     }
+
+    [Fact]
+    public void RestartingAnEndlessMatchKeepsTheEndlessRules()
+    {
+        Game.StartMatch("OnEndlessMatch");
+        Game.Kick();
+        int played = PreferenceManager.GetGamesPlayed;
+        Game.Run("tap HUDManager OnPauseButton", "tap HUDManager OnRestartButton", "wait 5");
+        // The restart counts another game and is endless again: goals back to zero, no bar and
+        // a thirty-second clock rather than ninety.
+        Assert.Equal(played + 1, PreferenceManager.GetGamesPlayed);
+        Assert.Equal(0, Hud.GetGoalCounter());
+        Assert.False(Hud.ScoreBar.activeSelf);
+        Assert.Equal(30f, Hud.Timer._currentTime + Hud.Timer.TotalPlayedTime, 2);
+    }
+
+    [Fact]
+    public void EndlessAfterAQuickMatchUsesTheEndlessClockAndBestScore()
+    {
+        Game.StartMatch();
+        Game.Kick();
+        PlayAgainFromMenu("OnEndlessMatch");
+        // The endless match must not inherit the quick match's bar, clock or goals.
+        Assert.False(Hud.ScoreBar.activeSelf);
+        Assert.Equal(30f, Hud.Timer._currentTime + Hud.Timer.TotalPlayedTime, 2);
+        Assert.Equal(0, Hud.GetGoalCounter());
+        Game.Kick();
+        Hud.Timer._currentTime = 0.5f;
+        RunOutTheClock();
+        // Only the endless goal counts towards the endless best.
+        Assert.Equal(1, PreferenceManager.GetScore);
+        Assert.Equal("1", Result.BestGoalsPlaceHolder.text);
+    }
+
+    [Fact]
+    public void QuickMatchAfterEndlessChargesTheEntryAndUsesTheBar()
+    {
+        Game.StartMatch("OnEndlessMatch");
+        Game.Kick();
+        int coins = PreferenceManager.GetCurrency;
+        PlayAgainFromMenu();
+        // The quick match charges its 15-coin entry and brings back the bar and the
+        // ninety-second clock.
+        Assert.Equal(coins - 15, PreferenceManager.GetCurrency);
+        Assert.True(Hud.ScoreBar.activeSelf);
+        Assert.InRange(Hud.Timer._currentTime, 85f, 90f);
+        Game.Kick();
+        Assert.Equal(0.1f, Hud.ScoreBarImage.fillAmount, 3);
+    }
 }
